The natural, integer and real renaming methods go one call deeper for every nested arithmetic node. A long sum or product, such as a generated total over many terms, can therefore exhaust the call stack and kill the process, because .NET does not let a stack overflow be caught.

Renaming a run of directly nested arithmetic operators, whether it leans left or right, should use a fixed amount of call stack however long the run is. The resulting trees, the order in which names are passed to the renaming function and the existing method signatures must all stay as they are.

Today each two-operand arithmetic case calls its own Timed method once per operand and passes both results to the matching constructor. In the natural method that covers NatAdd, NatSub, NatMul, NatDiv, NatMod and NatExp. The integer method does the same for its five operators, and the real method for RealAdd, RealSub, RealMul, RealDiv and RealExp. The results are right, but the call stack mirrors the shape of the tree.

That matters because arithmetic is the part of an expression that most easily grows long. A sum over many terms folded from a list is a chain of NatAdd nodes, each holding the previous total as item1. With n additions in such a chain, the first variable is reached only after n nested calls to TimedNatExpr, plus the call for the variable itself. .NET ends the process on a stack overflow, so a caller cannot recover with a catch block.

The header comment says a Next node is processed in place with a wrapped qnFun, and the comment in the integer method says its loop serves only IntNext. So depth is already handled for one kind of nesting, and arithmetic is the obvious gap. The same loop trick does not carry over. A Next node has a single child and leaves nothing behind, while an operator has two children and must be rebuilt once both are ready. Something has to remember the unfinished operators, and that something should live on the heap.

I consider looping only down item1 and recursing into item2. That fixes totals folded from the left, but a sum built from the right, NatAdd(a, NatAdd(b, ...)), would still recurse once per term. Since the operand order in the tree depends on whoever builds it, I want both directions covered. A post-order walk with two stacks does this with hardly more code than the one-sided version.

The walk is a private generic method, TimedOperators. One stack holds nodes still to visit, each with a flag saying whether its operands are already rebuilt. The other holds finished results. When an operator is first popped, it goes back with the flag set, followed by its right operand and then its left, so the left one comes off first. When it is popped again, the two newest results are its operands, with the right one on top, and a new node of the same kind is built from them.

Making it generic keeps one copy of the stack handling for the three expression types, which otherwise have nothing in common here. Each type supplies two small functions. One returns the operands of an arithmetic node, or null for any other node. The other builds a fresh node of the same kind from two rebuilt operands. The operator lists then sit next to each other per type, instead of being spread over near-identical cases.

Anything that is not a two-operand arithmetic node counts as a leaf and goes back to the ordinary Timed method. A variable, a constant, a conditional or a NatLog2 inside a sum is therefore treated exactly as it is now. There is no endless loop between the two methods, because the walk never hands an arithmetic node back as a leaf. The tags I group together are the same ones the present cases cast to those operator types, so dispatch and operand lookup agree.

Take NatAdd(NatAdd(NatVar a, NatVar b), NatVar c), with no annotations, and a qnFun that maps each name n to n'. The present lines call TimedNatExpr on the outer node, then on the inner node, then on a, and produce NatAdd(NatAdd(NatVar a', NatVar b'), NatVar c'), asking for a, b and c in that order. In the new walk the outer node is pushed back under c and the inner node, the inner node under b and a, and then a, b and c are renamed in turn. The inner addition is rebuilt before c is reached. The tree and the name order are identical.

Now take a left-leaning chain of 10000 NatAdd nodes over variables. Under the present lines, renaming the first variable happens with 10001 TimedNatExpr calls active at once. Under the new lines there are three calls from these methods active at that point: the outer TimedNatExpr, TimedOperators, and the TimedNatExpr that handles the variable. The pending stack grows to about twice the length of the chain instead, which is heap memory and causes no trouble. For a chain leaning right, the depth is the same three, and the unfinished operators and left results wait on the two stacks.

Next nodes need care because they change qnFun. In NatAdd(NatNext(NatVar a), NatVar b), the NatNext is a leaf to the walk, so the recursive call wraps qnFun in its own parameter and the walk keeps the original function for b. The index step reaches a and never leaks to its sibling, which is how the present recursion behaves. If the Next sits above the sum, the method's loop swaps qnFun first and the walk starts with the wrapped one. I pass qnFun along as an argument rather than capturing it in a lambda, partly so no closure has to be allocated in methods that reassign that parameter.

The guarantee has limits. A sum wrapped in a NatSat, a conditional or a Next inside another operator starts a new walk, so the stack still grows with the number of such breaks, just not with the length of each run. Long else-if chains remain recursive. Covering them would mean timing a BoolExpr before the branches to keep the order, which is a separate piece of work. Other passes over these trees probably recurse too, so this removes one limit rather than every limit on expression size.

The cost is two small stacks and up to three delegates per arithmetic run, even for a plain two-term sum. I accept that, since every node is rebuilt anyway and the walk serves a whole run at once. A recursive fast path for shallow trees would need a depth counter threaded through the methods, and I see no need for it.

Signatures stay as they are, which matters because the rest of the program calls these methods directly, for example when rebuilding NatLes and RealLeq conditions or the pairs in case lists. If qnFun throws on a name, it throws on the same name as before, because the visiting order is unchanged. The header comment has to say that arithmetic operands no longer go through nested calls, and the comment in the integer method needs the same correction.

A test should compare small mixed trees against expected results for all three types, covering every operator with unequal operands so that a swapped left and right in NatSub or RealExp would show. It should record the names passed to qnFun and check that they arrive left to right, and include a Next under just one operand. Finally it should rename very long chains leaning each way, on a thread with a small stack, and check the result by walking it in a loop, because a recursive comparison could itself overflow.

@@ -7,6 +7,9 @@
  * copied: its inner expression is processed in its place with qnFun wrapped in an index-step
  * object, so under k nested Next nodes the names see qnFun wrapped k times. Cont nodes are kept,
  * and their contents use the unchanged qnFun.
+ * The two-operand arithmetic nodes are the exception to the nested calls: a run of directly
+ * nested operators is rebuilt by TimedOperators with stacks on the heap, so a long sum or product
+ * adds no call depth, whichever side it leans to. Operands are still renamed from left to right.
  */
 using static Cyvenia.Core.Expressions;
 using static Cyvenia.Core.Names;
@@ -14,6 +17,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvenia.TeachingTools;
 
@@ -69,39 +73,16 @@
                     // Only the operand is renamed; the first item of the saturation node is copied
                     // unchanged.
                     return NatExpr.NewNatSat(natSat.item1, Quartz.TimedNatExpr(qnFun, expr2));
+                // NatAdd, NatSub, NatMul, NatDiv, NatMod and NatExp. Both operands are rebuilt with
+                // the same qnFun, item1 before item2. For example, NatAdd(NatVar x, NatConst 3)
+                // becomes NatAdd(NatVar(qnFun 0 x), NatConst 3).
                 case 5:
-                    NatExpr.NatAdd natAdd = (NatExpr.NatAdd)expr;
-                    NatExpr expr3 = natAdd.item2;
-                    NatExpr expr4 = natAdd.item1;
-                    // Both operands are rebuilt with the same qnFun, item1 before item2 because C#
-                    // evaluates arguments left to right. For example, NatAdd(NatVar x, NatConst 3)
-                    // becomes NatAdd(NatVar(qnFun 0 x), NatConst 3).
-                    return NatExpr.NewNatAdd(Quartz.TimedNatExpr(qnFun, expr4), Quartz.TimedNatExpr(qnFun, expr3));
                 case 6:
-                    NatExpr.NatSub natSub = (NatExpr.NatSub)expr;
-                    NatExpr expr5 = natSub.item2;
-                    NatExpr expr6 = natSub.item1;
-                    return NatExpr.NewNatSub(Quartz.TimedNatExpr(qnFun, expr6), Quartz.TimedNatExpr(qnFun, expr5));
                 case 7:
-                    NatExpr.NatMul natMul = (NatExpr.NatMul)expr;
-                    NatExpr expr7 = natMul.item2;
-                    NatExpr expr8 = natMul.item1;
-                    return NatExpr.NewNatMul(Quartz.TimedNatExpr(qnFun, expr8), Quartz.TimedNatExpr(qnFun, expr7));
                 case 8:
-                    NatExpr.NatDiv natDiv = (NatExpr.NatDiv)expr;
-                    NatExpr expr9 = natDiv.item2;
-                    NatExpr expr10 = natDiv.item1;
-                    return NatExpr.NewNatDiv(Quartz.TimedNatExpr(qnFun, expr10), Quartz.TimedNatExpr(qnFun, expr9));
                 case 9:
-                    NatExpr.NatMod natMod = (NatExpr.NatMod)expr;
-                    NatExpr expr11 = natMod.item2;
-                    NatExpr expr12 = natMod.item1;
-                    return NatExpr.NewNatMod(Quartz.TimedNatExpr(qnFun, expr12), Quartz.TimedNatExpr(qnFun, expr11));
                 case 10:
-                    NatExpr.NatExp natExp = (NatExpr.NatExp)expr;
-                    NatExpr expr13 = natExp.item2;
-                    NatExpr expr14 = natExp.item1;
-                    return NatExpr.NewNatExp(Quartz.TimedNatExpr(qnFun, expr14), Quartz.TimedNatExpr(qnFun, expr13));
+                    return TimedOperators<NatExpr>(qnFun, expr, NatOperands, TimedNatExpr, RebuildNatOperator);
                 case 11:
                     NatExpr.NatLog2 natLog2 = (NatExpr.NatLog2)expr;
                     NatExpr expr15 = natLog2.item;
@@ -159,6 +140,70 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a run of directly nested two-operand nodes without recursing along the run.
+    /// operands returns null for any node that is not such an operator; those nodes are the leaves
+    /// of the run and go to timedLeaf. rebuild makes a node of the same kind from new operands.
+    /// </summary>
+    private static T TimedOperators<T>(
+        FSharpFunc<int, FSharpFunc<QName, QName>> qnFun,
+        T expr,
+        Func<T, (T Left, T Right)?> operands,
+        Func<FSharpFunc<int, FSharpFunc<QName, QName>>, T, T> timedLeaf,
+        Func<T, T, T, T> rebuild)
+    {
+        // Nodes still to visit; the flag is set once both operands of the node lie on built.
+        Stack<(T Node, bool OperandsBuilt)> pending = new Stack<(T Node, bool OperandsBuilt)>();
+        Stack<T> built = new Stack<T>();
+        pending.Push((expr, false));
+        while (pending.Count > 0)
+        {
+            (T node, bool operandsBuilt) = pending.Pop();
+            if (operandsBuilt)
+            {
+                // The right operand was finished last, so it is on top.
+                T right = built.Pop();
+                T left = built.Pop();
+                built.Push(rebuild(node, left, right));
+            }
+            else if (operands(node) is { } parts)
+            {
+                // The left operand is pushed last so that its names are renamed first.
+                pending.Push((node, true));
+                pending.Push((parts.Right, false));
+                pending.Push((parts.Left, false));
+            }
+            else
+            {
+                built.Push(timedLeaf(qnFun, node));
+            }
+        }
+        return built.Pop();
+    }
+
+    // Must cover exactly the tags that TimedNatExpr sends to TimedOperators.
+    private static (NatExpr Left, NatExpr Right)? NatOperands(NatExpr expr) => expr switch
+    {
+        NatExpr.NatAdd e => (e.item1, e.item2),
+        NatExpr.NatSub e => (e.item1, e.item2),
+        NatExpr.NatMul e => (e.item1, e.item2),
+        NatExpr.NatDiv e => (e.item1, e.item2),
+        NatExpr.NatMod e => (e.item1, e.item2),
+        NatExpr.NatExp e => (e.item1, e.item2),
+        _ => null
+    };
+
+    private static NatExpr RebuildNatOperator(NatExpr expr, NatExpr left, NatExpr right) => expr switch
+    {
+        NatExpr.NatAdd => NatExpr.NewNatAdd(left, right),
+        NatExpr.NatSub => NatExpr.NewNatSub(left, right),
+        NatExpr.NatMul => NatExpr.NewNatMul(left, right),
+        NatExpr.NatDiv => NatExpr.NewNatDiv(left, right),
+        NatExpr.NatMod => NatExpr.NewNatMod(left, right),
+        NatExpr.NatExp => NatExpr.NewNatExp(left, right),
+        _ => throw new ArgumentOutOfRangeException(nameof(expr))
+    };
+
     [CompilationArgumentCounts(new[]
     {
         1,
@@ -168,8 +213,9 @@
         FSharpFunc<int, FSharpFunc<QName, QName>> qnFun,
         IntExpr expr)
     {
-        // Same scheme as TimedNatExpr over integer nodes: the loop serves only IntNext and every
-        // other node is rebuilt directly, though the integer tags are numbered differently.
+        // Same scheme as TimedNatExpr over integer nodes: the loop serves only IntNext, arithmetic
+        // nodes go through TimedOperators and every other node is rebuilt directly, though the
+        // integer tags are numbered differently.
         while (true)
         {
             IntExpr.IntVar intVar;
@@ -202,31 +248,13 @@
                     IntExpr.IntSat intSat = (IntExpr.IntSat)expr;
                     IntExpr expr3 = intSat.item2;
                     return IntExpr.NewIntSat(intSat.item1, Quartz.TimedIntExpr(qnFun, expr3));
+                // IntAdd, IntSub, IntMul, IntDiv and IntMod.
                 case 5:
-                    IntExpr.IntAdd intAdd = (IntExpr.IntAdd)expr;
-                    IntExpr expr4 = intAdd.item2;
-                    IntExpr expr5 = intAdd.item1;
-                    return IntExpr.NewIntAdd(Quartz.TimedIntExpr(qnFun, expr5), Quartz.TimedIntExpr(qnFun, expr4));
                 case 6:
-                    IntExpr.IntSub intSub = (IntExpr.IntSub)expr;
-                    IntExpr expr6 = intSub.item2;
-                    IntExpr expr7 = intSub.item1;
-                    return IntExpr.NewIntSub(Quartz.TimedIntExpr(qnFun, expr7), Quartz.TimedIntExpr(qnFun, expr6));
                 case 7:
-                    IntExpr.IntMul intMul = (IntExpr.IntMul)expr;
-                    IntExpr expr8 = intMul.item2;
-                    IntExpr expr9 = intMul.item1;
-                    return IntExpr.NewIntMul(Quartz.TimedIntExpr(qnFun, expr9), Quartz.TimedIntExpr(qnFun, expr8));
                 case 8:
-                    IntExpr.IntDiv intDiv = (IntExpr.IntDiv)expr;
-                    IntExpr expr10 = intDiv.item2;
-                    IntExpr expr11 = intDiv.item1;
-                    return IntExpr.NewIntDiv(Quartz.TimedIntExpr(qnFun, expr11), Quartz.TimedIntExpr(qnFun, expr10));
                 case 9:
-                    IntExpr.IntMod intMod = (IntExpr.IntMod)expr;
-                    IntExpr expr12 = intMod.item2;
-                    IntExpr expr13 = intMod.item1;
-                    return IntExpr.NewIntMod(Quartz.TimedIntExpr(qnFun, expr13), Quartz.TimedIntExpr(qnFun, expr12));
+                    return TimedOperators<IntExpr>(qnFun, expr, IntOperands, TimedIntExpr, RebuildIntOperator);
                 case 10:
                     IntExpr.IntIte intIte = (IntExpr.IntIte)expr;
                     IntExpr expr14 = intIte.item3;
@@ -272,6 +300,27 @@
         }
     }
 
+    // Must cover exactly the tags that TimedIntExpr sends to TimedOperators.
+    private static (IntExpr Left, IntExpr Right)? IntOperands(IntExpr expr) => expr switch
+    {
+        IntExpr.IntAdd e => (e.item1, e.item2),
+        IntExpr.IntSub e => (e.item1, e.item2),
+        IntExpr.IntMul e => (e.item1, e.item2),
+        IntExpr.IntDiv e => (e.item1, e.item2),
+        IntExpr.IntMod e => (e.item1, e.item2),
+        _ => null
+    };
+
+    private static IntExpr RebuildIntOperator(IntExpr expr, IntExpr left, IntExpr right) => expr switch
+    {
+        IntExpr.IntAdd => IntExpr.NewIntAdd(left, right),
+        IntExpr.IntSub => IntExpr.NewIntSub(left, right),
+        IntExpr.IntMul => IntExpr.NewIntMul(left, right),
+        IntExpr.IntDiv => IntExpr.NewIntDiv(left, right),
+        IntExpr.IntMod => IntExpr.NewIntMod(left, right),
+        _ => throw new ArgumentOutOfRangeException(nameof(expr))
+    };
+
     [CompilationArgumentCounts(new[]
     {
         1,
@@ -307,26 +356,14 @@
                     // The conversion node is kept, and only the names inside its Int or Nat
                     // operand change.
                     return RealExpr.NewRealOfInt(Quartz.TimedIntExpr(qnFun, expr2));
+                // RealAdd, RealSub, RealMul and RealDiv, and with tag 11 RealExp, which also has
+                // two operands.
                 case 4:
-                    RealExpr.RealAdd realAdd = (RealExpr.RealAdd)expr;
-                    RealExpr expr3 = realAdd.item2;
-                    RealExpr expr4 = realAdd.item1;
-                    return RealExpr.NewRealAdd(Quartz.TimedRealExpr(qnFun, expr4), Quartz.TimedRealExpr(qnFun, expr3));
                 case 5:
-                    RealExpr.RealSub realSub = (RealExpr.RealSub)expr;
-                    RealExpr expr5 = realSub.item2;
-                    RealExpr expr6 = realSub.item1;
-                    return RealExpr.NewRealSub(Quartz.TimedRealExpr(qnFun, expr6), Quartz.TimedRealExpr(qnFun, expr5));
                 case 6:
-                    RealExpr.RealMul realMul = (RealExpr.RealMul)expr;
-                    RealExpr expr7 = realMul.item2;
-                    RealExpr expr8 = realMul.item1;
-                    return RealExpr.NewRealMul(Quartz.TimedRealExpr(qnFun, expr8), Quartz.TimedRealExpr(qnFun, expr7));
                 case 7:
-                    RealExpr.RealDiv realDiv = (RealExpr.RealDiv)expr;
-                    RealExpr expr9 = realDiv.item2;
-                    RealExpr expr10 = realDiv.item1;
-                    return RealExpr.NewRealDiv(Quartz.TimedRealExpr(qnFun, expr10), Quartz.TimedRealExpr(qnFun, expr9));
+                case 11:
+                    return TimedOperators<RealExpr>(qnFun, expr, RealOperands, TimedRealExpr, RebuildRealOperator);
                 case 8:
                     RealExpr.RealDrv realDrv = (RealExpr.RealDrv)expr;
                     RealExpr expr11 = realDrv.item;
@@ -341,12 +378,6 @@
                     RealExpr.RealCos realCos = (RealExpr.RealCos)expr;
                     RealExpr expr13 = realCos.item;
                     return RealExpr.NewRealCos(Quartz.TimedRealExpr(qnFun, expr13));
-                case 11:
-                    RealExpr.RealExp realExp = (RealExpr.RealExp)expr;
-                    RealExpr expr14 = realExp.item2;
-                    RealExpr expr15 = realExp.item1;
-                    // RealExp has two operands, and both are processed, item1 before item2.
-                    return RealExpr.NewRealExp(Quartz.TimedRealExpr(qnFun, expr15), Quartz.TimedRealExpr(qnFun, expr14));
                 case 12:
                     RealExpr.RealLog2 realLog2 = (RealExpr.RealLog2)expr;
                     RealExpr expr16 = realLog2.item;
@@ -389,6 +420,27 @@
             }
         }
     }
+
+    // Must cover exactly the tags that TimedRealExpr sends to TimedOperators.
+    private static (RealExpr Left, RealExpr Right)? RealOperands(RealExpr expr) => expr switch
+    {
+        RealExpr.RealAdd e => (e.item1, e.item2),
+        RealExpr.RealSub e => (e.item1, e.item2),
+        RealExpr.RealMul e => (e.item1, e.item2),
+        RealExpr.RealDiv e => (e.item1, e.item2),
+        RealExpr.RealExp e => (e.item1, e.item2),
+        _ => null
+    };
+
+    private static RealExpr RebuildRealOperator(RealExpr expr, RealExpr left, RealExpr right) => expr switch
+    {
+        RealExpr.RealAdd => RealExpr.NewRealAdd(left, right),
+        RealExpr.RealSub => RealExpr.NewRealSub(left, right),
+        RealExpr.RealMul => RealExpr.NewRealMul(left, right),
+        RealExpr.RealDiv => RealExpr.NewRealDiv(left, right),
+        RealExpr.RealExp => RealExpr.NewRealExp(left, right),
+        _ => throw new ArgumentOutOfRangeException(nameof(expr))
+    };
 
     [CompilationArgumentCounts(new[]
     {
